The plot helper can only send one page per print job. Printing a sheet set means calling SetCurrentPage, WaitForPageLoaded and Print once for each sheet, so every sheet becomes its own spool job. The printer sees them as separate documents, which breaks collation and multiple copies. It also leaves the viewer on whichever page was printed last.

Callers need a way to print a chosen list of pages, or every page of the current section, as a single job on the named printer. They also need to find out which page names exist. After printing, the viewer should be back on the page it showed before.

Today the only path to a printer is Print, which marshals to Print_. Print_ looks up the printer by name with CompareTo and returns silently if none matches. It takes the first paper whose ToString equals printPaperName, sets the orientation and creates a device context. It then calls StartDocW once, StartPage once, PrintEx once for whatever page the viewer currently holds, and EndPage and EndDoc. So a document always has exactly one page. To print three sheets, a caller runs the set-page, wait and print sequence three times. The result is three print jobs, each with its own StartDocW and each honouring numCopies on its own. Collation across sheets is impossible that way.

The cause is that the job boundaries and the page drawing are welded together inside Print_. Nothing in the class can open one document and draw several viewer pages into it. Also, no public member tells a caller which page names exist. SetCurrentPage accepts a name, but the names come from Pages, which only the helper reads.

I want a new public PrintPages that takes a list of page titles plus the same printer, paper, orientation, copies and colour arguments that Print takes. It prints every listed page into one document. A null or empty list means every page in Pages, in order. I also want GetPageTitles, which returns each page's Name in Pages order, so the caller can build that list. Both follow the existing pattern: a public method that forwards through InvokeIfRequired to a private twin ending in an underscore. That keeps all viewer access on the thread that created the control. The previewer builds the helper on its preview thread through InvokeOnPreviewThread, so this marshaling is what keeps COM calls in the right apartment.

The printer setup has to be shared, not copied. I pull the lookup, the paper selection, setOrientation and createDC into one static helper that returns the DeviceContext, or null when no printer name matches. Print_ then becomes: get the context, return if it is null, convert asLong through IntPtr, StartDocW, StartPage, draw, EndPage, EndDoc. The order of calls and the silent return for an unknown printer stay as they are. An unknown paper name still throws InvalidOperationException from First, now from inside the helper. I also move the 2D/3D branch of PrintEx into a PrintCurrentPage helper. Print_ and PrintPages_ then draw a page the same way: the given rectangle for 2D, and origin to width by height for 3D.

I considered building PrintPages on top of Print, calling it in a loop. That brings back the one-job-per-page problem this change exists to remove. I also considered letting the caller pass one rectangle for all pages. A single view rectangle is tied to one sheet's extents and is meaningless for sheets of other sizes. Instead, for each 2D page PrintPages_ makes the page current, waits for it to load, and reads the view the viewer holds through GetViewRect_. That is the view a caller would have read itself before calling Print. For 3D pages the rectangle is not read at all, because PrintCurrentPage ignores it and uses width and height.

Page selection reuses DoesPageTitleMatch and the FirstOrDefault lookup from SetCurrentPage_. The rules match: culture-sensitive CompareTo, and the first page wins when names repeat. A name with no match throws InvalidOperationException with the same "No page matching pageTitle" text. All titles are resolved before the printer is touched. So a bad title in the middle of the list throws before any StartDocW, and no half-printed job reaches the spooler. A null entry in the list matches nothing, because CompareTo(null) is never 0, so it throws the same way.

An empty resolved list returns before the printer lookup, so no empty document is opened. That happens when the section has no pages, since an explicit empty array means all pages. A title listed twice prints that sheet twice, which is what the caller asked for.

Each page gets its own StartPage and EndPage inside a single StartDocW/EndDoc pair. Inside the loop I assign CurrentPage directly instead of going through SetCurrentPage_. In the all-pages case, two distinct pages may share a name, and a name-based "already current" check would skip the second and print the first twice. Assigning the page object avoids that. If the assignment reloads a page that was already shown, the following WaitForPageLoaded handles it.

Moving through pages changes viewer state that other calls depend on. SaveToBitmap, GetViewRect and the next Print all act on the current page. So PrintPages_ remembers CurrentPage before the job and assigns it back in a finally block, even if PrintEx or a load throws. I do not wait for the restored page to load in that finally block. WaitForPageLoaded has no timeout, and blocking forever while an exception is propagating would be worse than leaving the wait to the caller, who already calls WaitForPageLoaded before drawing. The PrintPages summary says so.

Failure handling inside the job stays as Print_ has it. If PrintEx throws, EndPage and EndDoc are not reached for that document, the same as today for a single page. I am not adding abort handling, because the device context type offers nothing in this class that I could call for it.

Two examples. Take a section whose Pages are named "A1", "A2" and "A3", with the viewer on "A2". Today, printing A1 and A3 takes SetCurrentPage("A1"), WaitForPageLoaded, Print, then SetCurrentPage("A3"), WaitForPageLoaded, Print. That gives two documents, each with one StartPage, and the viewer ends on "A3". With the new code, PrintPages with titles {"A1", "A3"}, numCopies 2 and a matching printer and paper opens one document, draws two printer pages, closes it, and puts the viewer back on "A2". With titles {"A1", "B9"}, resolution throws InvalidOperationException("No page matching pageTitle") before PrintInfo is even created, and the viewer stays on "A2". With a null title list the same call prints A1, A2 and A3 in one job. GetPageTitles returns {"A1", "A2", "A3"}.

Other parts of the class have to follow. The file header now mentions printing a list of pages in one job. The Print_ comment about printer matching moves onto the shared helper, and the 2D/3D comments move with the PrintEx branch into PrintCurrentPage. ResolvePagesToPrint builds a List, so System.Collections.Generic has to be imported. The class is used through its concrete type by the previewer, so the new members are reachable there. Whether IDesignReviewPlotHelper should declare them too still has to be checked where that interface lives. Nothing existing is renamed, and Print keeps its signature and argument order.

A test should pin down several things. The titles are resolved before any printer call, and an unknown title leaves CurrentPage unchanged. Exactly one StartDocW and one EndDoc wrap N StartPage/EndPage pairs. For 2D pages, the rectangle passed to PrintEx is the one GetViewRect_ reports after each load. For 3D pages it is 0, 0, width, height. The original page is current again after a successful job and after a throwing one. An unknown printer still returns quietly from both Print and PrintPages.

@@ -1,13 +1,15 @@
 /*
  * Drives a hidden DwfWrapperControl's viewer for plotting: choosing section and page, reading or
- * setting the view rectangle, switching color modes, printing to a named printer and rendering to
- * a bitmap. Each public method forwards to a private twin whose name ends in an underscore. It
+ * setting the view rectangle, switching color modes, printing one page or a list of pages to a
+ * named printer in a single job, and rendering to a bitmap. Each public method forwards to a
+ * private twin whose name ends in an underscore. It
  * does this through InvokeIfRequired, which marshals onto the thread that created the control when
  * the caller is on another one. The constructor fetches the composite viewer and its page viewer
  * once, and every later call shares these two interfaces. Navigation and output act on whatever
  * document the viewer holds after SourcePath is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -158,6 +160,20 @@
             CurrentPage = pageFound;
         }
 
+        public string[] GetPageTitles()
+        {
+            return InvokeIfRequired(GetPageTitles_);
+        }
+
+        /// <summary>
+        /// Returns the Name of every page in Pages, in that order, so a caller can choose which
+        /// pages to pass to PrintPages. Names are returned as they stand; duplicates are kept.
+        /// </summary>
+        private string[] GetPageTitles_()
+        {
+            return Pages.Select(p => p.Name).ToArray();
+        }
+
         public string GetCurrentSectionTypeName()
         {
             return InvokeIfRequired(GetCurrentSectionTypeName_);
@@ -291,27 +307,14 @@
             bool blackAndWhite
             )
         {
-            // printer info
-            PrintInfo printInfo = new PrintInfo();
-            // The device name must equal a printer name under CompareTo; when no printer matches,
-            // nothing is printed and no error is raised.
-            Printer printer = printInfo.printers().FirstOrDefault(p => (p.name().CompareTo(device) == 0));
-            if (printer == null)
+            // device context; when no printer matches device, nothing is printed and no error is
+            // raised.
+            DeviceContext dc = CreatePrinterDeviceContext(printPaperName, device, orientation, numCopies);
+            if (dc == null)
             {
                 return;
             } // if
 
-            // printer paper size (this call to papers() is necessary to expose correct
-            // paper sizes, e.g. ISO paper sizes)
-            var printerPapers = printer.papers();
-            // Unlike the printer lookup, a paper name with no match throws
-            // InvalidOperationException from First.
-            Paper paper = printerPapers.First(p => (p.ToString().CompareTo(printPaperName) == 0));
-            // The orientation is set on the paper before the device context is created from it.
-            paper.setOrientation(orientation);
-
-            // device context
-            DeviceContext dc = printer.createDC(paper, numCopies, false); 
             // PrintEx takes the device context handle as an int, so the value from asLong is
             // converted through IntPtr.
             int hdc = ((IntPtr)dc.asLong()).ToInt32();
@@ -322,20 +325,94 @@
             dc.StartPage();
             
             // print
-            if (!is3dFile)
-            {
-                // 2D files print the caller's view rectangle.
-                m_iAdPageViewer.PrintEx(hdc, left, bottom, right, top, blackAndWhite);
-            }
-            else
-            {
-                // 3D files ignore the rectangle and print from the origin to width by height; for
-                // example, width 800 and height 600 pass 0, 0, 800, 600.
-                m_iAdPageViewer.PrintEx(hdc, 0, 0, width, height, blackAndWhite);
-            }
+            PrintCurrentPage(hdc, left, bottom, right, top, width, height, is3dFile, blackAndWhite);
 
             dc.EndPage();
             dc.EndDoc();
+        }
+
+        /// <summary>
+        /// Prints several pages of the current section as one print job on the named printer.
+        /// pageTitles are matched against page Names as SetCurrentPage does; a null or empty array
+        /// prints every page in Pages order. 2D pages print the view the viewer holds once each
+        /// page has loaded; 3D pages print from the origin to width by height, as Print does.
+        /// The page that was current before the job is made current again afterwards but is not
+        /// waited for; call WaitForPageLoaded before drawing it.
+        /// </summary>
+        public void PrintPages(
+            string fullFilename,
+            string[] pageTitles,
+            double width, double height,
+            bool is3dFile,
+            string printPaperName, string device, int orientation,
+            short numCopies,
+            bool blackAndWhite
+            )
+        {
+            InvokeIfRequired(() => PrintPages_(fullFilename, pageTitles,
+                width, height, is3dFile,
+                printPaperName, device, orientation,
+                numCopies, blackAndWhite));
+        }
+
+        private void PrintPages_(
+            string fullFilename,
+            string[] pageTitles,
+            double width, double height,
+            bool is3dFile,
+            string printPaperName, string device, int orientation,
+            short numCopies,
+            bool blackAndWhite
+            )
+        {
+            // Every title is resolved before the printer is looked up, so an unknown title throws
+            // InvalidOperationException without starting a job.
+            List<IAdPage> pagesToPrint = ResolvePagesToPrint(pageTitles);
+            if (pagesToPrint.Count == 0)
+            {
+                return;
+            } // if
+
+            DeviceContext dc = CreatePrinterDeviceContext(printPaperName, device, orientation, numCopies);
+            if (dc == null)
+            {
+                return;
+            } // if
+
+            int hdc = ((IntPtr)dc.asLong()).ToInt32();
+
+            // The page shown before the job is made current again, even when a page fails, so
+            // later views and bitmaps act on the page the caller chose.
+            var originalPage = CurrentPage;
+            try
+            {
+                // One document holds all pages; each is opened with StartPage and closed with
+                // EndPage before the next one is drawn.
+                dc.StartDocW(fullFilename);
+                foreach (var page in pagesToPrint)
+                {
+                    CurrentPage = page;
+                    WaitForPageLoaded(m_iAdPageViewer);
+
+                    double left = 0, bottom = 0, right = 0, top = 0;
+                    if (!is3dFile)
+                    {
+                        GetViewRect_(out left, out bottom, out right, out top);
+                    }
+
+                    dc.StartPage();
+                    PrintCurrentPage(hdc, left, bottom, right, top, width, height, is3dFile, blackAndWhite);
+                    dc.EndPage();
+                }
+                dc.EndDoc();
+            }
+            finally
+            {
+                if (originalPage != null)
+                {
+                    CurrentPage = originalPage;
+                }
+            }
         }
 
         public void SaveToBitmap(string bitmapFullPath, int width, int height)
@@ -399,6 +476,36 @@
         }
 
         /// <summary>
+        /// Turns the requested titles into pages in the order given. A null or empty array selects
+        /// every page in Pages. A title shared by several pages picks the first, as SetCurrentPage
+        /// does, and a title with no match throws InvalidOperationException.
+        /// </summary>
+        private List<IAdPage> ResolvePagesToPrint(string[] pageTitles)
+        {
+            var pages = new List<IAdPage>();
+            if (pageTitles == null || pageTitles.Length == 0)
+            {
+                foreach (var page in Pages)
+                {
+                    pages.Add(page);
+                }
+                return pages;
+            }
+
+            foreach (var pageTitle in pageTitles)
+            {
+                var title = pageTitle;
+                var pageFound = Pages.FirstOrDefault(p => DoesPageTitleMatch(p, title));
+                if (pageFound == null)
+                {
+                    throw new InvalidOperationException("No page matching pageTitle");
+                }
+                pages.Add(pageFound);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// A null viewer throws InvalidOperationException, and an already loaded page returns
         /// without calling the viewer's own wait.
         /// </summary>
@@ -424,6 +531,50 @@
                     return;
                 }
                 Thread.Sleep(c_waitForPageToLoadSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// The device name must equal a printer name under CompareTo; when no printer matches,
+        /// null is returned. Unlike the printer lookup, a paper name with no match throws
+        /// InvalidOperationException from First.
+        /// </summary>
+        private static DeviceContext CreatePrinterDeviceContext(string printPaperName, string device, int orientation, short numCopies)
+        {
+            // printer info
+            PrintInfo printInfo = new PrintInfo();
+            Printer printer = printInfo.printers().FirstOrDefault(p => (p.name().CompareTo(device) == 0));
+            if (printer == null)
+            {
+                return null;
+            } // if
+
+            // printer paper size (this call to papers() is necessary to expose correct
+            // paper sizes, e.g. ISO paper sizes)
+            var printerPapers = printer.papers();
+            Paper paper = printerPapers.First(p => (p.ToString().CompareTo(printPaperName) == 0));
+            // The orientation is set on the paper before the device context is created from it.
+            paper.setOrientation(orientation);
+
+            return printer.createDC(paper, numCopies, false);
+        }
+
+        /// <summary>
+        /// Draws the current page onto an open printer page.
+        /// </summary>
+        private void PrintCurrentPage(int hdc, double left, double bottom, double right, double top,
+            double width, double height, bool is3dFile, bool blackAndWhite)
+        {
+            if (!is3dFile)
+            {
+                // 2D files print the given view rectangle.
+                m_iAdPageViewer.PrintEx(hdc, left, bottom, right, top, blackAndWhite);
+            }
+            else
+            {
+                // 3D files ignore the rectangle and print from the origin to width by height; for
+                // example, width 800 and height 600 pass 0, 0, 800, 600.
+                m_iAdPageViewer.PrintEx(hdc, 0, 0, width, height, blackAndWhite);
             }
         }
 
